While the rubbing tool is being dragged, its highlight only ever switches off. Touching a container of the wrong kind removes the highlight for the rest of the drag, even after the tool moves away or reaches a correct container. When the tool overlaps several rubbable objects, it judges whichever one the physics query happens to list first. A correct container that is touched at the same time can therefore still turn the highlight off. During a drag, the highlight should follow what the tool is touching right now, and a correct container should win over a wrong one.

Each Moving event runs Detect, which casts a zero-distance box around the tool's bounds. The box's extents are padded by 0.03 on every half-axis. Detect then asks Pick for one actor, and Pick returns the first hit in BoxCastAll order that carries RUBBED_OBJECT and is not the tool itself. If that actor's RubHelpCtrl reports a container type different from the tool's RUB_TYPE, Detect removes "HighLightCheckerState". A match leaves the state as it is, and so does finding no actor at all.

The result is a one-way switch. OnBeginDrag adds StateId.RUB_HIGHTLIGHT_STATE once, guarded by HasState("HighLightCheckerState"). After that, nothing in Detect can put it back. If the user brushes past the wrong mortar, the highlight is gone until the next BeginMove. That holds even if the tool then rests squarely on the right one.

The second cause is Pick. It stops at the first tagged actor, and BoxCastAll makes no promise about ordering. Take a tool with RUB_TYPE 2.0 that overlaps mortar A of type 1 and mortar B of type 2, where A comes first in the hit array. Today Pick returns A, and 1 differs from 2, so the state is removed. The user is clearly over a valid target, yet the highlight disappears. Under the new lines, A only marks that a mismatch exists. B then matches, so the highlight is restored and kept.

I want the highlight to be a function of the current overlap, evaluated on every Moving event. If any touched candidate has the tool's container type, the highlight is on. If only mismatching candidates are touched, it is off. If nothing rubbable is touched, it is on again, which is the state OnBeginDrag establishes before the tool touches anything. With this rule, the second example works naturally. Dragging over only mortar A of type 1 removes the state, as it does today. Moving off A now yields an empty candidate set, and the highlight comes back. Under the present code it would stay off.

For that, Pick has to report every candidate rather than the first. I change it to return a list in BoxCastAll order and drop actors whose id equals the ignored one, as before. Colliders without an actor are still skipped. An actor can be hit through several colliders, so I deduplicate by GetId with a HashSet. That keeps the mismatch bookkeeping from counting the same mortar twice. Pick is private, so changing its return type affects nothing outside this class. Returning a list needs System.Collections.Generic, which the file does not import yet.

I considered a narrower alternative: keep Pick returning one actor but pass it the tool's type so it could skip mismatches. That would hide mismatching containers entirely. Detect could then no longer tell the case "only wrong containers touched" (turn off) from "nothing touched" (turn on). Collecting all candidates and deciding in Detect keeps that distinction in one place.

Restoring the highlight needs the same guarded add that OnBeginDrag performs: check HasState("HighLightCheckerState"), then AddState(StateId.RUB_HIGHTLIGHT_STATE). That pairing of a string check with a constant add is already how the file does it. The constant probably names that same state, so I reuse the pairing exactly rather than guessing at a different one. I move it into a small helper and have OnBeginDrag call it, so the begin and restore paths cannot drift apart. The removal side gets a matching helper that keeps the existing HasState guard. OnEndDrag keeps its unconditional RemoveState, as it has today.

Restoring introduces a risk the old one-way code never had. A Moving event might arrive after EndMove, because the controller sends a late move or the callback order is loose. It would then re-add the highlight after OnEndDrag has cleared it and launched TryRubTask. To close that, I track whether a drag is in progress. OnBeginDrag sets the flag, OnEndDrag clears it before removing the state, and Detect returns at once when it is not set. OnDrag still only calls Detect, so its public shape is unchanged. A Moving event outside a drag now does nothing at all, where before it could only remove the state.

The warnings need care. Today a missing RubHelpCtrl on the picked actor logs a warning and returns, leaving the highlight alone. With several candidates, one broken actor should not stop a valid neighbour from being judged. So I log the same warning for it and continue. If every candidate lacks the component, neither a match nor a mismatch is recorded, and the highlight stays as it is, just as the old early return did. A missing RUB_TYPE is a property of the tool, not of any candidate, so I read it once before the loop and keep the existing message and early return. I read it only after confirming the candidate list is non-empty. That way a misconfigured tool still logs nothing while it touches nothing, matching the present behaviour.

One ordering detail does change. Suppose RUB_TYPE is missing and the first candidate also lacks RubHelpCtrl. Today the RubHelpCtrl warning is printed. Afterwards, the RUB_TYPE warning is printed instead, because the tool attribute is checked first. Both messages keep their text. The only difference is which one appears when both problems exist at once, and I accept that.

The double-to-int truncation of RUB_TYPE stays exactly as it is, so 2.0 still becomes 2 before the comparison with GetContainerType. The box, its 0.03 padding and the zero cast distance are untouched as well. The loop returns as soon as a match is found and calls the restore helper. Otherwise it finishes with a mismatch flag that triggers removal.

Several comments become false and must be mended. The header describes Pick as taking the first actor and says only that a mismatch removes the state. The comment inside Pick says null comes back when nothing matches. The Detect comments say a match leaves the state unchanged and describe the missing-RubHelpCtrl early return. I rewrite the header to cover the drag flag, collecting all candidates, preferring a match, and restoring when nothing is touched. I update Pick's comment and returns doc for the list, and reword the Detect comments.

A test should pin down four things. A matching and a mismatching candidate touched together keep the highlight on, whatever their hit order. A mismatch followed by an empty overlap brings the highlight back within the same drag. A candidate without RubHelpCtrl next to a matching one still yields the highlight. A Moving event delivered after EndMove leaves the state absent.

@@ -1,10 +1,13 @@
 /*
- * Drives a rubbing tool from controller grip moves. BeginMove adds the rub highlight state unless
- * HighLightCheckerState is present, each Moving event runs Detect, and EndMove clears the checker
- * state and runs TryRubTask. Detect casts a box around the tool's bounds and takes, through Pick,
- * the first RUBBED_OBJECT actor other than the tool itself. If that actor's container type differs
- * from the tool's RUB_TYPE, HighLightCheckerState is removed.
+ * Drives a rubbing tool from controller grip moves. BeginMove starts a drag and adds the rub
+ * highlight state unless HighLightCheckerState is present, each Moving event during a drag runs
+ * Detect, and EndMove ends the drag, clears the checker state and runs TryRubTask. Detect casts a
+ * box around the tool's bounds and collects, through Pick, every RUBBED_OBJECT actor other than
+ * the tool itself. A candidate whose container type equals the tool's RUB_TYPE is preferred and
+ * keeps or restores the highlight. If only mismatching candidates are touched,
+ * HighLightCheckerState is removed, and if nothing is touched the highlight is restored.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +22,8 @@
     public class RubComponent : MonoBehaviour
     {
         private ActorComponent _actorCom;
+        // 是否处于拖动中，只在拖动中检查研磨物
+        private bool _isDragging;
 
         private void Awake()
         {
@@ -44,13 +49,12 @@
         }
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (!_actorCom.actor.HasState("HighLightCheckerState"))
-            {
-                _actorCom.actor.AddState(StateId.RUB_HIGHTLIGHT_STATE);
-            }
+            _isDragging = true;
+            RestoreHighlight();
         }
         public void OnEndDrag(PointerEventData eventData)
         {
+            _isDragging = false;
             _actorCom.actor.RemoveState("HighLightCheckerState");
             _actorCom.actor.DoTask(new ActorSystem.TryRubTask());
         }
@@ -68,6 +72,11 @@
         /// </summary>
         void Detect()
         {
+            // A Moving event that arrives after the drag has ended must not restore the highlight.
+            if (!_isDragging)
+            {
+                return;
+            }
             Bounds bounds = Util.CaculateBounds(this.gameObject.transform);
             // Each half-extent grows by 0.03, which is 0.06 per axis, so objects just touching the
             // tool are caught too.
@@ -77,36 +86,46 @@
             RaycastHit[] hits = Physics.BoxCastAll(bounds.center, bounds.extents, Vector3.right, new Quaternion(), 0);
 
             // The tool's own id is passed in so its own colliders are skipped.
-            ActorSystem.IActor actor = Pick(hits, _actorCom.actor.GetId());
-            if (actor != null)
+            List<ActorSystem.IActor> candidates = Pick(hits, _actorCom.actor.GetId());
+            // 没有接触任何被研物时恢复高亮，与刚开始拖动时一致
+            if (candidates.Count == 0)
             {
-                //获取被研物的类型，类型不同则取消高亮
+                RestoreHighlight();
+                return;
+            }
+            object rubTypeAttr = _actorCom.actor.GetAttr(ActorAttr.RUB_TYPE);
+            // A missing RUB_TYPE, or candidates that all lack RubHelpCtrl, only log a warning and
+            // leave the highlight as it is.
+            if (rubTypeAttr == null)
+            {
+                Debug.LogWarning(string.Format("请配置RUB_TYPE"));
+                return;
+            }
+            // RUB_TYPE is unboxed as double and truncated to int, e.g. 2.0 becomes 2, and then
+            // compared with GetContainerType().
+            int mytype = (int)(double)rubTypeAttr;
+            //获取被研物的类型，优先选择类型相同的被研物
+            bool hasMismatch = false;
+            foreach (ActorSystem.IActor actor in candidates)
+            {
                 RubHelpCtrl rubctrl = actor.GetComponent<RubHelpCtrl>();
-                // A missing RubHelpCtrl or a missing RUB_TYPE only logs a warning and leaves the
-                // highlight as it is.
                 if (null == rubctrl)
                 {
                     Debug.LogWarning(string.Format("无法获得目标物体的RubHelpCtrl组件"));
+                    continue;
+                }
+                if (rubctrl.GetContainerType() == mytype)
+                {
+                    // A matching candidate wins over any mismatching one and restores the highlight.
+                    RestoreHighlight();
                     return;
                 }
-                int type = rubctrl.GetContainerType();
-                object rubTypeAttr = _actorCom.actor.GetAttr(ActorAttr.RUB_TYPE);
-                if (rubTypeAttr == null)
-                {
-                    Debug.LogWarning(string.Format("请配置RUB_TYPE"));
-                    return;
-                }
-                // RUB_TYPE is unboxed as double and truncated to int, e.g. 2.0 becomes 2, and then
-                // compared with GetContainerType().
-                int mytype = (int)(double)rubTypeAttr;
-                // A mismatch only removes the checker state. A match leaves it unchanged.
-                if (type != mytype)
-                {
-                    if (_actorCom.actor.HasState("HighLightCheckerState"))
-                    {
-                        _actorCom.actor.RemoveState("HighLightCheckerState");
-                    }
-                }
+                hasMismatch = true;
+            }
+            // Only mismatching candidates are touched, so the checker state is removed.
+            if (hasMismatch)
+            {
+                RemoveHighlight();
             }
         }
         /// <summary>
@@ -114,12 +133,14 @@
         /// </summary>
         /// <param name="hits"></param>
         /// <param name="ignore"></param>
-        /// <returns></returns>
-        ActorSystem.IActor Pick(RaycastHit[] hits, int ignore)
+        /// <returns>所有被研物，按 BoxCastAll 顺序，不重复</returns>
+        List<ActorSystem.IActor> Pick(RaycastHit[] hits, int ignore)
         {
-            // Returns the first hit, in BoxCastAll order, whose actor carries RUBBED_OBJECT and is
-            // not the ignored id. Colliders without an actor are skipped, and null comes back if
-            // nothing matches.
+            // Collects, in BoxCastAll order, every actor that carries RUBBED_OBJECT and is not the
+            // ignored id. Colliders without an actor are skipped, an actor hit through several
+            // colliders is listed once, and an empty list comes back if nothing matches.
+            List<ActorSystem.IActor> result = new List<ActorSystem.IActor>();
+            HashSet<int> seen = new HashSet<int>();
             foreach (RaycastHit hit in hits)
             {
                 ActorSystem.IActor actor = ActorSystem.InteractAbilitySystem.GetActorByCollider(hit.collider);
@@ -130,12 +151,34 @@
                     continue;
                 }
 
-                if (actor.HasTag(ActorTag.RUBBED_OBJECT))
+                if (actor.HasTag(ActorTag.RUBBED_OBJECT) && seen.Add(actor.GetId()))
                 {
-                    return actor;
+                    result.Add(actor);
                 }
             }
-            return null;
+            return result;
+        }
+
+        /// <summary>
+        /// 恢复研磨高亮（已处于 HighLightCheckerState 时不重复添加）
+        /// </summary>
+        void RestoreHighlight()
+        {
+            if (!_actorCom.actor.HasState("HighLightCheckerState"))
+            {
+                _actorCom.actor.AddState(StateId.RUB_HIGHTLIGHT_STATE);
+            }
+        }
+
+        /// <summary>
+        /// 取消研磨高亮
+        /// </summary>
+        void RemoveHighlight()
+        {
+            if (_actorCom.actor.HasState("HighLightCheckerState"))
+            {
+                _actorCom.actor.RemoveState("HighLightCheckerState");
+            }
         }
     }
 }
